The buff icon on the temple skill panel loses its place whenever a tile's releasing skills change. The panel can go blank while buffs are still running, swap to another buff mid-turn, or skip one. A releasing skill with no skill config also takes a blank turn, and a newly assigned tile inherits the previous tile's place and remaining time. The panel should show a buff whenever one can be shown and keep it for its full turn unless it ends. It should then move to the next in order, give each buff one turn per round, and start every new tile at its first buff.

The buff rotation remembers only a position. `m_currentBuffIndex` says which slot of `m_allEffectMagicData` is on show, and that list is cleared and refilled from the tile's `MagicIds` on every refresh. A position means something only while the list keeps its shape. As soon as a skill starts or finishes releasing, the same number may refer to a different buff or to nothing at all.

The field's own comment admits the worst result: the index can point past the list after it shrinks, and the buff stays hidden until the index wraps. `UpdateBuff` then finds `m_currentBuffIndex < m_allEffectMagicData.Count` false and switches `m_rootBuff` off. To a player that looks as if the tile has no active buff, when in fact it may have several.

Suppose a tile has releasing ids 11, 12 and 13, the index is 2, so 13 is showing, and `m_buffIconTime` has just been reset to five. On the next tick 11 is gone. The list becomes 12, 13 and index 2 is out of range. The panel is dark while the countdown reads 4, 3, 2 and 1. Only when it reaches zero does the index wrap to 0 and 12 appear. Buff 13 has lost most of its turn for no reason of its own.

The order of work in `SecondTick` adds a second route to the same blank. It advances the index against the list from the previous refresh, and only then calls `UpdateUI`, which rebuilds the list. With 11, 12, 13 and index 1, a step on the very tick when 13 ends moves the index to 2, because the old count is still three. The rebuild leaves two entries, and the panel is hidden for a whole turn.

Growth and wider shrinkage do quieter damage. If a new id lands ahead of the shown one, the icon changes in the middle of its turn. If 11 and 12 both end while 12 is showing in 11, 12, 13, 14, index 1 now means 14, and 13 is passed over. None of these are drawing faults. They all come from identifying a buff by its slot.

So I want the rotation to remember which buff it is showing. The loop in `UpdateMagicData` already has the magic id in hand, so I keep the ids of the releasing entries in `m_allEffectMagicIds`, in step with `m_allEffectMagicData`, and hold the shown one in `m_currentBuffId`. I prefer the id to a reference to the data object, since I would first have to check whether the database hands back the same object each time. The nullable type says "nothing picked yet" without reserving some id value as a marker.

The cheapest alternative is to clamp or wrap the index after each rebuild. That cures the blank panel, but in the first example wrapping would jump from 13 to 12 at once, although 13 is still releasing. It also does nothing for an id inserted ahead of the shown one. Clamping hides the symptom and leaves the rotation as confused as before, so I do not take that route.

The choice of buff moves into one step, `UpdateBuffRotation`, which runs after the rebuild and before anything is drawn. `SecondTick` now only counts down. If the shown id is still in the list and has time left, the index simply follows it. If its time is up, the next entry takes over, wrapping at the end. Every pick goes through `ShowBuffAt`, so index, id and countdown cannot drift apart.

When the shown buff has ended, I need to know who was due after it, and the new list alone cannot answer that. I therefore keep the previous rebuild's order in `m_lastEffectMagicIds` and walk on from the ended id to the first one still releasing. If none of the earlier buffs survive but new ones have arrived, the first in the list is shown. In both cases the replacement gets a full turn.

Running the examples through the new lines: with 13 showing and 11 ending, 13 is found at index 1, the panel stays on with four seconds left, and the next step goes to (1 + 1) % 2, which is 0, so 12 follows as expected. With 11 and 12 both ending while 12 is on show, the walk starts after 12 in the old order, finds 13 at index 0, and shows it instead of 14.

A releasing magic whose skill config is missing is a related gap. Today it enters the list, and when its turn comes `UpdateBuff` finds no `skillInfo` and leaves the panel off for that turn. I leave such a magic out when the list is built, so it never takes a turn. `UpdateBuff` can then depend on two things: a non-empty list means the panel is on, and the index is always valid. The price is one more config lookup per releasing magic on each refresh, which is probably negligible at once a second.

Finding a place by id needs each id to occur once. With a repeated id, the search would always land on the first copy, and the rotation could never get beyond the pair. Tile ids are probably unique already, but I do not want the rotation to stall if they are not, so a repeated id is taken once. Such a buff would have had two turns per round today and gets one from now on.

A new tile needs a fresh start as well. `SetTileData` currently swaps `m_tileData` and redraws, while the index and countdown carry over from the tile before. The banner code hands over the tile through `SetTileData(tile)`, and that call stays as it is. What changes is that a different tile begins at its first buff with a full turn. `OnEnable` goes through the same `RestartBuffRotation`, and an empty list does too, so the first buff to appear later also gets its full time.

A test should drive `SecondTick` and check which icon shows after each tick. The cases worth pinning down are an earlier buff ending, the shown one ending alone and together with its predecessor, a new id arriving ahead of the shown one, and a buff ending on the very tick of a step. Beyond those I would cover a magic without config, a tile change partway through a turn, and a single buff, which should stay on without a gap when its turn renews.

@@ -13,10 +13,22 @@
 {
     protected TileData m_tileData;
     /// <summary>
-    /// Index into m_allEffectMagicData of the buff now shown. It can point past the list after the
-    /// list shrinks, which hides the buff until the index wraps.
+    /// Index into m_allEffectMagicData of the buff now shown, or 0 when there is none. It is found
+    /// again from m_currentBuffId after each rebuild, so it always fits a list that is not empty.
     /// </summary>
     protected int m_currentBuffIndex;
+    /// <summary>
+    /// Magic id of the buff now shown; null until one is picked and while nothing is releasing.
+    /// </summary>
+    protected long? m_currentBuffId;
+    /// <summary>
+    /// Magic ids of the entries in m_allEffectMagicData, in the same order.
+    /// </summary>
+    protected List<long> m_allEffectMagicIds = new List<long>();
+    /// <summary>
+    /// What m_allEffectMagicIds held before the latest rebuild.
+    /// </summary>
+    protected List<long> m_lastEffectMagicIds = new List<long>();
     protected SpriteCreator m_spriteCreator = new SpriteCreator();
     protected SpriteCreator m_buffSpriteCreator = new SpriteCreator();
 
@@ -77,6 +89,10 @@
     {
         m_allPowerUpMagicData.Clear();
         m_allEffectMagicData.Clear();
+        // The previous order tells which buff is due when the shown one has ended.
+        m_lastEffectMagicIds.Clear();
+        m_lastEffectMagicIds.AddRange(m_allEffectMagicIds);
+        m_allEffectMagicIds.Clear();
 
         // Ids missing from the database are skipped; states other than charging and releasing fall
         // into neither list.
@@ -89,7 +105,14 @@
             }
             if (magicData != null && magicData.CurrentState == "releasing")
             {
-                m_allEffectMagicData.Add(magicData);
+                // A magic without skill config has no icon, so it takes no turn in the rotation. An
+                // id listed twice takes one turn, since the rotation finds its place by id.
+                if (ConfigManager.inst.DB_TempleSkill.GetById(magicData.ConfigId) != null &&
+                    !m_allEffectMagicIds.Contains(magicId))
+                {
+                    m_allEffectMagicData.Add(magicData);
+                    m_allEffectMagicIds.Add(magicId);
+                }
             }
         }
     }
@@ -102,8 +125,7 @@
         }
 
         // Re-enabling restarts the rotation at the first buff with a full interval.
-        m_buffIconTime = BUFF_ICON_TIME;
-        m_currentBuffIndex = 0;
+        RestartBuffRotation();
     }
 
     void OnDisable()
@@ -126,16 +148,8 @@
     {
         if (m_tileData != null)
         {
-            // With three releasing buffs, the index moves 0, 1, 2, 0, changing at every fifth
-            // tick.
-            if (--m_buffIconTime <= 0)
-            {
-                m_buffIconTime = BUFF_ICON_TIME;
-                if (++m_currentBuffIndex >= m_allEffectMagicData.Count)
-                {
-                    m_currentBuffIndex = 0;
-                }
-            }
+            // Only the countdown runs here; the next buff is picked after the lists are rebuilt.
+            --m_buffIconTime;
             UpdateUI(m_tileData);
         }
     }
@@ -147,16 +161,88 @@
         if (!object.ReferenceEquals(tile, m_tileData))
         {
             m_tileData = tile;
+            RestartBuffRotation();
             UpdateUI(m_tileData);
         }
     }
 
     private void UpdateUI(TileData tileData)
     {
-        // The lists must be rebuilt first, since both draw steps read them.
+        // The lists must be rebuilt first, since the rotation and both draw steps read them.
         UpdateMagicData();
+        UpdateBuffRotation();
         UpdateBuff();
         UpdateTempleSkill();
+    }
+
+    /// <summary>
+    /// Forgets the shown buff, so the next refresh starts at the first one with a full interval.
+    /// </summary>
+    private void RestartBuffRotation()
+    {
+        m_buffIconTime = BUFF_ICON_TIME;
+        m_currentBuffIndex = 0;
+        m_currentBuffId = null;
+    }
+
+    private void ShowBuffAt(int index)
+    {
+        m_buffIconTime = BUFF_ICON_TIME;
+        m_currentBuffIndex = index;
+        m_currentBuffId = m_allEffectMagicIds[index];
+    }
+
+    /// <summary>
+    /// Keeps the shown buff until its interval is over or it ends, wherever it now stands in the
+    /// list. With three lasting buffs the index moves 0, 1, 2, 0.
+    /// </summary>
+    private void UpdateBuffRotation()
+    {
+        if (m_allEffectMagicIds.Count <= 0)
+        {
+            RestartBuffRotation();
+            return;
+        }
+
+        if (!m_currentBuffId.HasValue)
+        {
+            ShowBuffAt(0);
+            return;
+        }
+
+        int shownIndex = m_allEffectMagicIds.IndexOf(m_currentBuffId.Value);
+        if (shownIndex < 0)
+        {
+            ShowBuffAt(FindBuffIndexAfterEnded(m_currentBuffId.Value));
+        }
+        else if (m_buffIconTime <= 0)
+        {
+            ShowBuffAt((shownIndex + 1) % m_allEffectMagicIds.Count);
+        }
+        else
+        {
+            m_currentBuffIndex = shownIndex;
+        }
+    }
+
+    /// <summary>
+    /// Walks the previous order from the ended buff to the first one still releasing. Returns 0
+    /// when none of them is left.
+    /// </summary>
+    private int FindBuffIndexAfterEnded(long endedId)
+    {
+        int endedIndex = m_lastEffectMagicIds.IndexOf(endedId);
+        for (int i = 1; i < m_lastEffectMagicIds.Count; i++)
+        {
+            long candidate = m_lastEffectMagicIds[(endedIndex + i) % m_lastEffectMagicIds.Count];
+            int index = m_allEffectMagicIds.IndexOf(candidate);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+
+        return 0;
     }
 
     protected void UpdateTempleSkill()
@@ -192,24 +278,19 @@
 
     protected void UpdateBuff()
     {
-        bool active = false;
-
-        // No buff panel when the index is past the list or the skill config is missing.
-        if (m_currentBuffIndex < m_allEffectMagicData.Count)
+        // Every listed buff has a skill config, so the panel is hidden only when the list is empty.
+        bool active = m_allEffectMagicData.Count > 0;
+
+        if (active)
         {
             DB.AllianceMagicData magicData = m_allEffectMagicData[m_currentBuffIndex];
             TempleSkillInfo skillInfo = ConfigManager.inst.DB_TempleSkill.GetById(magicData.ConfigId);
 
-            if (skillInfo != null)
-            {
-                if (m_buffIcon.sprite == null || m_buffIcon.sprite.name != skillInfo.IconPath)
-                {
-                    m_buffIcon.sprite = null;
-                    m_buffSpriteCreator.DestroyAllCreated();
-                    m_buffIcon.sprite = m_buffSpriteCreator.CreateSprite(skillInfo.IconPath);
-                }
-
-                active = true;
+            if (m_buffIcon.sprite == null || m_buffIcon.sprite.name != skillInfo.IconPath)
+            {
+                m_buffIcon.sprite = null;
+                m_buffSpriteCreator.DestroyAllCreated();
+                m_buffIcon.sprite = m_buffSpriteCreator.CreateSprite(skillInfo.IconPath);
             }
         }
 
